The inventory data keeps capacity and remaining space for each tape, but there is no way to ask how full a tape, a tape pool or a tape library is. Anyone who wants that has to do the sums and decide what a missing figure means, and a blank is easily taken for zero.

We want used space per tape, and capacity, used and still writable space per pool or library, looked up by id in any letter case. Tapes with missing or impossible figures must be counted separately, not guessed. Retired tapes must not count as writable. A blank or unmatched id gives zeros.

A tape medium row today holds Capacity and Remaining side by side, both as long?, and nothing that relates the two. They are simple auto-properties, so the row reports what was read and stops there. How much of the tape is used has to be worked out by whoever holds the row, and so does the policy for a figure that is absent.

The same gap is wider one level up. A pool row is built from three values, Id, Name and TypeName, so it has nothing to say about space, and neither does a library row. The figures exist only on the media, which point back to their pool and library by id. The container that owns the lists is the one place that has all the media together, and it offers only the lists and the product version.

The real trap is null. A natural first attempt at used space is Capacity minus Remaining with each null turned into 0. For a medium with Capacity 1000 and no Remaining, that gives 1000, a completely full tape, although nothing is known about it. The nullable types exist to keep unknown apart from zero, and I want the derived figure to keep that distinction as well.

So I start at the medium, with a read-only UsedBytes that is itself long?. It is null when either input is null, when Remaining is negative, or when Remaining is larger than Capacity. A negative Capacity needs no test of its own: any Remaining that is not negative is already larger than it. For Capacity 1000 and Remaining 400 a caller has only those two numbers at present; with the property it also reads 600. For Capacity 1000 and Remaining 1200 it reads null, where a bare subtraction would give -200. Capacity 0 with Remaining 0 reads 0, which is honest for what was recorded.

For pools and libraries I put two lookups on the container, GetTapePoolSpace and GetTapeLibrarySpace, each taking an id. The alternative is to store totals on the pool and library rows themselves. I reject that because the container is filled one line at a time, and a pool row may well be added before its media. Stored totals would then need a finishing step after parsing, and would go stale if the list changed. Summing on request costs one pass over TapeMedia per call, which is cheap for the size such an inventory is likely to have.

Both lookups differ only in which id they compare, so they share one private loop that receives a small selector. Ids are compared with OrdinalIgnoreCase. The ids are probably GUID text, where letter case carries no meaning, and the parser already compares ExtentKind in the same way. A blank id returns empty totals at once. Without that test, asking for an empty id would gather every medium that has an empty pool field and present them as a pool, which they are not.

The result is a small class, MediaTapeSpaceTotals, instead of a single number, because one number cannot say how much of it is missing. MediumCount counts every matching medium and UnknownCount counts those whose UsedBytes is null. An unknown medium adds nothing to any byte figure, not even a Capacity that happens to be known. If it did, CapacityBytes would include a tape that UsedBytes leaves out, and a percentage taken from the two would come out too low without any sign of it.

Retired media need one more decision. The data on them still takes up space, so their capacity and used bytes belong in the sums, but what remains on them is not room anyone should plan to write to. I therefore keep a WritableBytes figure that skips their Remaining. It follows that WritableBytes can be smaller than CapacityBytes less UsedBytes, which would look like a mistake to a reader who expects the three to add up, so the comment on it says so.

A worked pool shows the pieces together. Take three media with the same PoolId: one with Capacity 1000 and Remaining 400, one with Capacity 1000 and Remaining null, and a retired one with Capacity 500 and Remaining 100. At present a caller gets three rows and no sum. The new lookup gives MediumCount 3, UnknownCount 1, CapacityBytes 1500, UsedBytes 1000 and WritableBytes 400. Capacity less used is 500, and the missing 100 is exactly what is left on the retired tape.

An id that matches no medium gives totals with every figure at 0 instead of null, in keeping with the lists, which are empty and never null when nothing was read. An empty pool and a mistyped id therefore look alike, and a caller who cares can check TapePools first. The sums are plain long; with tapes of some tens of terabytes it would take hundreds of thousands of them to get near the limit, so I add no overflow handling.

Existing callers should not notice anything. The lists and the settable properties keep their names and types, and the debug service, which walks TapeMedia, goes on reading the same rows. The one thing I would still check is whether anything serialises media rows by reflection, since a readable UsedBytes would then turn up in that output. The header comment describes these classes as pure mirrors of what was read, so it needs a sentence on the tape figures, and the pool and library classes deserve a pointer to the lookup that answers for them.

Tests should pin UsedBytes for the ordinary case, for each input null in turn, for a negative Remaining and for Remaining above Capacity. For the totals, the three-media pool above covers the unknown and retired rules in one go. Beyond that I would test an id in different letter case, a blank id while media with a blank PoolId exist, an id that matches nothing, and a medium whose pool and library ids differ, so that a mix-up between the two lookups would show.

@@ -5,6 +5,8 @@
  * one record tag. Text is kept as read, numbers are long? and stay null when a field is blank or
  * won't parse, and flags are bools. The lists start empty and are never replaced, so output with
  * no matching lines gives empty lists, not nulls.
+ * Tape space is the one thing worked out here instead of read: the used figure of a medium, and the
+ * totals for a pool or library, are computed from the TapeMedia rows each time they are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,35 @@
         /// Each entry is the whole trimmed MIDIAG line, tag included.
         /// </summary>
         public List<string> Diagnostics { get; } = new List<string>();
+
+        /// <summary>
+        /// Adds up the TapeMedia rows whose PoolId equals poolId in any letter case. A blank id, or
+        /// one that matches no medium, gives totals that are all zero, not null.
+        /// </summary>
+        public MediaTapeSpaceTotals GetTapePoolSpace(string poolId)
+        {
+            return SumTapeSpace(poolId, medium => medium.PoolId);
+        }
+
+        /// <summary>
+        /// Works like GetTapePoolSpace, but matches on LibraryId.
+        /// </summary>
+        public MediaTapeSpaceTotals GetTapeLibrarySpace(string libraryId)
+        {
+            return SumTapeSpace(libraryId, medium => medium.LibraryId);
+        }
+
+        private MediaTapeSpaceTotals SumTapeSpace(string id, Func<MediaTapeMediumRaw, string> idOf)
+        {
+            var totals = new MediaTapeSpaceTotals();
+            // Media with a blank id field belong to no pool or library, so a blank id matches none.
+            if (string.IsNullOrWhiteSpace(id)) return totals;
+            foreach (MediaTapeMediumRaw medium in TapeMedia)
+            {
+                if (string.Equals(idOf(medium), id, StringComparison.OrdinalIgnoreCase)) totals.Add(medium);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -121,6 +152,9 @@
         public string Json { get; set; }
     }
 
+    /// <summary>
+    /// Carries no space figures of its own; MediaInventoryRawData.GetTapeLibrarySpace gives them.
+    /// </summary>
     internal sealed class MediaTapeLibraryRaw
     {
         public string Id { get; set; }
@@ -131,6 +165,9 @@
         public string TypeName { get; set; }
     }
 
+    /// <summary>
+    /// Carries no space figures of its own; MediaInventoryRawData.GetTapePoolSpace gives them.
+    /// </summary>
     internal sealed class MediaTapePoolRaw
     {
         public string Id { get; set; }
@@ -154,12 +191,57 @@
         public string TapeServerName { get; set; }
         public long? Capacity { get; set; }
         public long? Remaining { get; set; }
+        /// <summary>
+        /// Capacity less Remaining. Null when either one is null or negative, or when Remaining is
+        /// the larger, so an unknown figure is never taken for a full or an empty tape.
+        /// </summary>
+        public long? UsedBytes
+        {
+            get
+            {
+                if (!Capacity.HasValue || !Remaining.HasValue) return null;
+                if (Remaining.Value < 0 || Remaining.Value > Capacity.Value) return null;
+                return Capacity.Value - Remaining.Value;
+            }
+        }
         public long? MediaTime { get; set; }
         public long? OriginalSlot { get; set; }
         public bool Retired { get; set; }
         public long? LocationType { get; set; }
         public long? Status { get; set; }
         public string TypeName { get; set; }
+    }
+
+    /// <summary>
+    /// Sums over the tape media of one pool or library. A medium whose UsedBytes is null is counted
+    /// in UnknownCount and adds nothing to any of the byte figures.
+    /// </summary>
+    internal sealed class MediaTapeSpaceTotals
+    {
+        public int MediumCount { get; private set; }
+        public int UnknownCount { get; private set; }
+        public long CapacityBytes { get; private set; }
+        public long UsedBytes { get; private set; }
+        /// <summary>
+        /// Remaining space on media that are not retired, so it can be smaller than CapacityBytes
+        /// less UsedBytes.
+        /// </summary>
+        public long WritableBytes { get; private set; }
+
+        public void Add(MediaTapeMediumRaw medium)
+        {
+            MediumCount++;
+            long? used = medium.UsedBytes;
+            if (!used.HasValue)
+            {
+                UnknownCount++;
+                return;
+            }
+
+            CapacityBytes += medium.Capacity.Value;
+            UsedBytes += used.Value;
+            if (!medium.Retired) WritableBytes += medium.Remaining.Value;
+        }
     }
 
     internal sealed class MediaBackupRaw
